When a company has no agreement rate type, the room rate for a new guest is decided in two separate conditionals that must stay exact opposites. Bring the decision into one place so the pricing rule can be read and changed safely, with every check-in still getting the same rate.

After SetRoomRateByRoomRateTypeId, the present code fills txtRoomRate only for a new check-in from a reservation with a V_RegistrationGuestsRow. All other check-ins fall past that if with no rate looked up. They are picked up further down by a second if, which repeats the three rate-type checks and then negates the whole reservation condition. The two conditions are complements only because someone typed them that way. If one is changed and the other forgotten, a check-in either gets no lookup or gets its rate overwritten.

The second lookup is really the missing else of the reservation test, so I put it there and drop the standalone if. I could go further and fold the dated lookup for non-group reservation guests into the same branch, since both use the server date. That would mean reshaping the nested group check, and I prefer to leave it as it stands. The null test on V_RegistrationGuestsRow then still guards IsRegistrationGroupIdNull.

Take a guest with OpenFlag AddNew and m_Reservation4CheckIn false. Today the reservation test fails, and the later if sees a rate type and fetches the rate for the server date. With the else, the same GetRoomRate call runs straight after the failed test. For a reservation guest in a group, the overload without a date is used and the later if is skipped; the else is skipped in the same way. When the rate type is blank, the other arm still writes "0" and no lookup follows.

One subtle difference is that the rate type is no longer checked again after SetRoomRateByRoomRateTypeId has run. That matters only if that method blanks txtListRoomRateType, which is unlikely but still has to be checked. A test should pin down four cases: a reservation guest in a group, a reservation guest outside one, a check-in without a reservation, and a blank rate type. The comment above the test also needs to mention the remaining check-ins, because the branch now covers them.

@@ -507,7 +507,7 @@
                         SetRoomRateByRoomRateTypeId(rRoomRateTypeRow);
                         // For a new check-in from a reservation, a guest outside a group gets
                         // today's rate, while a group guest uses the GetRoomRate overload that
-                        // takes no date.
+                        // takes no date. Every other check-in gets today's rate.
                         if (OpenFlag == EnumOpenFormFlag.AddNew && m_Reservation4CheckIn && V_RegistrationGuestsRow != null)
                         {
                             if (V_RegistrationGuestsRow.IsRegistrationGroupIdNull())
@@ -521,21 +521,17 @@
                                     new Guid(txtListRoomType.ReturnstringId)).ToString();
                             }
                         }
-
+                        else
+                        {
+                            txtRoomRate.Text = m_RoomRateType.GetRoomRate(new Guid(txtListRoomRateType.ReturnstringId),//查询房价
+                               new Guid(txtListRoomType.ReturnstringId), HsHotelEnvironment.GetServerDatetime().Date).ToString();
+                        }
                     }
                     else
                     {
                         txtRoomRate.Text = "0";
                     }
 
-                    // When a rate type is set and no reservation rate was taken above, this lookup
-                    // sets the rate using today's server date.
-                    if (txtListRoomRateType.textBox.Text != "" && txtListRoomRateType.ReturnstringId != "" && txtListRoomRateType.ReturnstringId != null
-                        && !(OpenFlag == EnumOpenFormFlag.AddNew && m_Reservation4CheckIn && V_RegistrationGuestsRow != null))
-                    {
-                        txtRoomRate.Text = m_RoomRateType.GetRoomRate(new Guid(txtListRoomRateType.ReturnstringId),//查询房价
-                           new Guid(txtListRoomType.ReturnstringId), HsHotelEnvironment.GetServerDatetime().Date).ToString();
-                    }
                     // This branch always resets departure to the reservation's departure date.
                     dtDepartureTime.Value = V_RegistrationGuestsRow.DepartureDate;
                 }
